A bill takes its MD5 and thumbnail from its file once, when it is created. If that file is later rotated, cropped or rescanned on disk, the bill keeps the old picture and hash, and recomputing the hash leaves the thumbnail behind. A bill made from an in-memory image has no way to take on the file it is eventually saved to. A bill should be able to tell that its file's contents have changed, bring hash and thumbnail up to date together, accept a saved file later, and notify listeners. Its identity, customer, period and upload state must stay untouched.

FromFile is the only place here where a bill reads everything it needs from disk. It stores the path, hashes the contents into Md5 and builds ThumbnailImage, using the PDF icon for a .pdf and the file itself for anything else. All of that happens on a bill that has just received a new GUID, so it cannot be repeated for a bill that already exists without producing a different bill.

ComputeMD5 looks like the tool for a changed file, but it does only half the work. It hashes the file at ImagePath, assigns Md5 and returns the value. The thumbnail is not rebuilt and no event is raised. A caller that uses it after an image has been rotated ends up with a bill whose hash describes the new picture while its thumbnail shows the old one.

FromImage has the opposite gap. It sets a thumbnail, an Id and a Normal state, and leaves the path and hash empty. Once the image is saved somewhere, a caller can assign ImagePath and call ComputeMD5, but those are separate steps that are easy to do partially, and nothing tells the listeners.

The need behind both cases is the same: reading a file into a bill should be one operation that works on an existing instance. I move that part of FromFile into a private LoadFile and let three callers share it: FromFile for a new bill, AttachFile for a bill that gains a file, and RefreshFromFile for a bill whose file has changed. FromFile keeps its existence check, its Id and its customer and period assignments, and goes through the same hash and thumbnail calls as today.

LoadFile gathers the stamp, hash and thumbnail into locals before it assigns any of them. If the thumbnail cannot be built from a half-written image, the exception still reaches the caller as it would now, but an existing bill keeps its previous path, hash and picture as a consistent set. That matters little for a new bill and a good deal for one already on screen.

To decide whether a file has changed, I could simply hash it every time. That is correct but reads the whole file on each question, which is wasteful if a form asks about every bill in a list. Length and last write time are cheap to read, so LoadFile records them with the absolute path as a stamp, and an identical stamp settles the matter without a read. The limit is that an edit which preserves both length and write time goes unnoticed, which I accept for scanned images.

A different stamp does not prove different contents, though. A backup tool or a plain re-save can move the write time, and assigning ImagePath to a copy changes the path part. So when the stamp differs, IsFileChanged hashes the file and compares that with the hash recorded when it was last loaded. Only a real difference in contents counts, and listeners are not woken for a touched file. A touched file is hashed again on each question, because asking does not alter the bill.

I keep that recorded hash in its own field instead of relying on Md5 because of ComputeMD5. Suppose a bill is loaded from scan.jpg with hash "aa", the image is rotated so its contents hash to "bb", and someone calls ComputeMD5. Md5 is now "bb", and comparing the file with Md5 would report no change while the thumbnail is still the old one. Compared with the recorded "aa", the file is correctly reported as changed, and a refresh rebuilds the picture.

Following the same file through both versions: today, after the rotation, the bill still holds Md5 "aa" and the upright thumbnail, and after ComputeMD5 it holds "bb" with the upright thumbnail. With the new lines, RefreshFromFile sees a new stamp, finds "bb" against "aa", loads the file, raises UpdateEvent and returns true. The bill then has "bb" and the rotated thumbnail. A second call straight afterwards finds a matching stamp and returns false without hashing.

Some bills do not come through FromFile; the data provider constructs BillInfo directly. Such a bill has no recorded stamp or hash, so the comparison falls back to its Md5 property. If the stored hash matches the file, nothing happens; if it differs or is empty, the file counts as changed and gets read. One limit remains: if ComputeMD5 runs first on such a bill, its old hash is gone and an outdated thumbnail goes undetected. AttachFile with the same path still forces a full load there.

A bill without a path, or whose file no longer exists, reports no change. There is nothing to load, and keeping the last known thumbnail is more useful than failing. AttachFile treats a missing file similarly, returning false before it touches anything. It checks the path exactly as given, as FromFile does, and the absolute form is used for reading.

Notification goes through the existing Update method. An extension already subscribes to UpdateEvent, and its handler probably redraws the bill, so raising it once hash and thumbnail are both in place lets it see a finished state. The event fires on the calling thread, so a caller working in the background has to marshal as it does for Update now. I do not dispose the replaced thumbnail, since a control may still be drawing it.

State deliberately stays as it is. Whether an uploaded bill whose picture has changed should be sent again is a decision for the upload flow, and the boolean result gives it what it needs. Md5 does take part in Equals, so after a refresh a bill may match a different duplicate than before, which is right because its contents are different. The .pdf test moves into one small helper, so the icon choice and IsEInvoice cannot drift apart; "a.Pdf" still counts and "a.jpg" still does not.

Tests should pin down that FromFile yields the same hash and thumbnail kind as before; that rewriting the file makes a refresh return true, change Md5, replace the thumbnail and raise the event once; that moving only the write time returns false and raises nothing; and that a refresh after ComputeMD5 still rebuilds the thumbnail. For AttachFile, a bill from FromImage should keep its Id and State and gain a path and hash, while a missing path should leave it unchanged. A loaded bill whose file is then deleted should report no change.

@@ -4,7 +4,9 @@
  * in-memory image with no path or hash. Equals treats two bills as the same when their Ids match
  * or when both carry the same non-empty MD5, so the same file added twice compares equal. Update
  * lets other code raise UpdateEvent after it changes a bill, and IsEInvoice classifies a bill by
- * its .pdf extension.
+ * its .pdf extension. AttachFile gives an existing bill a file, IsFileChanged tells whether the
+ * file's contents differ from what the bill last read, and RefreshFromFile reads them again; both
+ * AttachFile and RefreshFromFile replace hash and thumbnail together and then raise UpdateEvent.
  */
 using System.Drawing;
 using System.IO;
@@ -46,7 +48,7 @@
         public string ImageNameServer { get; set; }
 
         /// <summary>
-        /// 缩略图
+        /// 缩略图，文件内容变化后可通过 RefreshFromFile 重新生成
         /// </summary>
         public Image ThumbnailImage { get; set; }
 
@@ -56,7 +58,7 @@
         public string ImagePath { get; set; }
 
         /// <summary>
-        /// MD5值
+        /// MD5值，文件内容变化后可通过 RefreshFromFile 与缩略图一起更新
         /// </summary>
         public string Md5 { get; set; }
 
@@ -104,6 +106,16 @@
         /// 发生变化时发生的事件
         /// </summary>
         public event System.Action<BillInfo> UpdateEvent;
+
+        /// <summary>
+        /// 最近一次读取文件时的标记（路径、长度、修改时间），未读取过时为 null
+        /// </summary>
+        private string _loadedStamp;
+
+        /// <summary>
+        /// 最近一次读取文件时的MD5值，即当前缩略图所对应的文件内容
+        /// </summary>
+        private string _loadedMd5;
 
         /// <summary>
         /// 从本地文件创建发票信息
@@ -127,15 +139,9 @@
             bill.Id = System.Guid.NewGuid().ToString("N");
             bill.Customer = customer;
             bill.Period = period;
-            bill.ImagePath = path;
-
-            // The hash comes from the file contents, which lets Equals detect the same file even
-            // when it appears under two different Ids.
-            bill.Md5 = Md5Helper.ComputeFileMd5(bill.ImagePath.ToAbsolutePath());
-
-            // ToLower makes the extension test case-insensitive, so "scan.PDF" gets the PDF
-            // resource icon, while every other file gets a thumbnail built from the file itself.
-            bill.ThumbnailImage = bill.ImagePath.ToLower().EndsWith(".pdf") ? ThumbnailProvider.GetThumbnailImage(Resources.pdf) : ThumbnailProvider.GetThumbnailImage(bill.ImagePath.ToAbsolutePath());
+
+            // Sets ImagePath, Md5 and ThumbnailImage from the file.
+            bill.LoadFile(path);
 
             return bill;
         }
@@ -147,8 +153,9 @@
         /// <returns></returns>
         public static BillInfo FromImage(Image image)
         {
-            // A bill made this way has no ImagePath, so ComputeMD5 returns null and IsEInvoice
-            // returns false for it, and Equals can match it only by Id.
+            // Until AttachFile gives it a file, a bill made this way has no ImagePath, so
+            // ComputeMD5 returns null and IsEInvoice returns false for it, and Equals can match it
+            // only by Id.
             return new BillInfo
             {
                 ThumbnailImage = ThumbnailProvider.GetThumbnailImage(image),
@@ -158,7 +165,7 @@
         }
 
         /// <summary>
-        /// 计算MD5值
+        /// 计算MD5值，只更新 Md5，不重新生成缩略图，也不触发 UpdateEvent
         /// </summary>
         /// <returns></returns>
         public string ComputeMD5()
@@ -173,6 +180,42 @@
             string md5 = Md5Helper.ComputeFileMd5(ImagePath.ToAbsolutePath());
             Md5 = md5;
             return md5;
+        }
+
+        /// <summary>
+        /// 将已保存的文件关联到当前发票，并重新读取MD5值和缩略图
+        /// </summary>
+        /// <param name="path">图片保存的路径</param>
+        /// <returns>文件不存在时返回 false，发票保持不变</returns>
+        public bool AttachFile(string path)
+        {
+            // Checks path exactly as given, the same way FromFile does.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Only the file-related values change; Id, Customer, Period and State stay as they are.
+            LoadFile(path);
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// 文件内容变化时重新读取MD5值和缩略图，并触发 UpdateEvent
+        /// </summary>
+        /// <returns>是否重新读取了文件</returns>
+        public bool RefreshFromFile()
+        {
+            if (!IsFileChanged())
+            {
+                return false;
+            }
+
+            // State is left alone: whether a changed bill is uploaded again is up to the caller.
+            LoadFile(ImagePath);
+            Update();
+            return true;
         }
 
         /// <summary>
@@ -214,6 +257,37 @@
         }
 
         /// <summary>
+        /// 检查文件内容与最近一次读取时相比是否有变化
+        /// </summary>
+        /// <returns>没有路径或文件不存在时返回 false</returns>
+        public bool IsFileChanged()
+        {
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                return false;
+            }
+
+            string fullPath = ImagePath.ToAbsolutePath();
+            string stamp = ReadFileStamp(fullPath);
+            if (stamp == null)
+            {
+                return false;
+            }
+
+            // Same path, length and write time: the contents are taken as unchanged without
+            // reading the file.
+            if (stamp == _loadedStamp)
+            {
+                return false;
+            }
+
+            // A new stamp may only mean that the file was touched or copied, so the contents
+            // decide. _loadedMd5 goes first because ComputeMD5 can move Md5 ahead of the thumbnail;
+            // a bill that was not loaded from its file here has only Md5 to compare with.
+            return Md5Helper.ComputeFileMd5(fullPath) != (_loadedMd5 ?? Md5);
+        }
+
+        /// <summary>
         /// 检查发票类型是否为电票
         /// </summary>
         public bool IsEInvoice()
@@ -223,9 +297,60 @@
                 return false;
             }
 
-            // Uses the same case-insensitive test as FromFile: "a.Pdf" counts as an e-invoice and
+            // Uses the same case-insensitive test as LoadFile: "a.Pdf" counts as an e-invoice and
             // "a.jpg" does not.
-            return ImagePath.ToLower().EndsWith(".pdf");
+            return IsPdfPath(ImagePath);
+        }
+
+        /// <summary>
+        /// 读取文件，更新路径、MD5值和缩略图
+        /// </summary>
+        /// <param name="path">图片保存的路径</param>
+        private void LoadFile(string path)
+        {
+            string fullPath = path.ToAbsolutePath();
+
+            // The stamp is taken before the contents are read, so a write that happens meanwhile
+            // leaves a different stamp behind and is noticed by the next IsFileChanged.
+            string stamp = ReadFileStamp(fullPath);
+
+            // The hash comes from the file contents, which lets Equals detect the same file even
+            // when it appears under two different Ids.
+            string md5 = Md5Helper.ComputeFileMd5(fullPath);
+
+            // A PDF gets the resource icon, while every other file gets a thumbnail built from the
+            // file itself.
+            Image thumbnail = IsPdfPath(path) ? ThumbnailProvider.GetThumbnailImage(Resources.pdf) : ThumbnailProvider.GetThumbnailImage(fullPath);
+
+            // Assigned only after every read succeeded, so a failure leaves the bill as it was.
+            // The previous thumbnail is not disposed because a control may still be showing it.
+            ImagePath = path;
+            Md5 = md5;
+            ThumbnailImage = thumbnail;
+            _loadedStamp = stamp;
+            _loadedMd5 = md5;
+        }
+
+        /// <summary>
+        /// 读取文件标记，文件不存在时返回 null
+        /// </summary>
+        private static string ReadFileStamp(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            var info = new FileInfo(fullPath);
+            return fullPath + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// 检查路径是否为PDF文件，不区分大小写
+        /// </summary>
+        private static bool IsPdfPath(string path)
+        {
+            return path.ToLower().EndsWith(".pdf");
         }
     }
 }
